The code that opens dialogs repeats itself. The tips, alert and confirm helpers each open a prefab, write the content text and return the dialog with their own copy of the same steps, and only the tips one warns that a prefab without a content text throws. The code that makes a dialog fill its parent sets values it then overwrites, so the resulting layout is hard to read. Please have each of these steps expressed once and plainly, so a later change happens in one place. Public signatures, returned dialogs, texts and the final layout must stay as they are.

Two things are tangled here. ShowTips, ShowAlert and ShowConfirm all finish the same way: call UI.ShowDialog with a prefab, assign dlg.textContent.text, return dlg. The only real difference between them is which prefab goes in. Separately, ShowDialog lays the new object out with seven assignments and calls on rt, and several of those undo each other. Neither is a bug, but both make the next change to dialogs more awkward than it has to be.

The text duplication already shows its cost in the comments. ShowTips explains that the prefab must carry a Dialog whose textContent was found, or the dereference throws. ShowAlert and ShowConfirm perform the same dereference under the same condition and say nothing. Someone reading only ShowAlert has no hint of it. If the three share one private method that takes a prefab and a text, the warning sits beside the single dereference and is true for all of them.

The layout part needs more care, because I want to replace calls and not merely move them. SetInsetAndSizeFromParentEdge works on one axis at a time: it pins both anchors of that axis to the named edge, sets the size on that axis, and sets the anchored position from the inset and size. Calling it for Bottom and then Top means the second call overwrites everything the first did on the vertical axis, and Left followed by Right does the same horizontally. The anchors that Top and Right leave behind are then overwritten by anchorMin and anchorMax. What survives is a size delta of zero and an anchored position of zero.

Take a prefab whose rect starts with a sizeDelta of (300, 200), a centred pivot and some offset, under a parent of 800 by 600. Today the Bottom call puts the vertical anchors at 0 with zero size and position, Top moves them to 1 with size and position still zero, and Left and Right do likewise horizontally. Then the anchors become (0, 0) and (1, 1), so the dialog measures 800 by 600. Writing anchorMin (0, 0), anchorMax (1, 1), sizeDelta (0, 0) and anchoredPosition (0, 0) directly gives the same four values and the same 800 by 600 rect.

That equivalence relies on the anchor setters leaving sizeDelta and anchoredPosition alone when they are assigned from script, which is how RectTransform behaves; the present code relies on it too, since it sets the anchors last. I considered offsetMin and offsetMax, which are also a common way to say this, but their setters compute size and position from each other's current values. Assigning sizeDelta and anchoredPosition states the surviving values outright. The localScale reset stays last, with its reason: SetParent is called without a second argument, so the world scale is kept and the local one may come out as something other than 1.

I put the stretching in its own private method so that ShowDialog reads as instantiate, activate, parent, stretch, return. The RectTransform is still fetched after SetParent, so the order that matters is unchanged. If a prefab has no RectTransform, the first use of rt throws a null reference today, and it still does, only one call deeper. The existing comment speaks of zero insets followed by full anchors, which would no longer describe the code, so it has to be reworded along with the move.

For the text side, the alternative would be an optional text parameter on ShowDialog itself. I reject that: it is public, and it would have to decide what a missing text means for a dialog such as the indicator, which sets none. A private method keeps the public surface as it is. ShowTips keeps choosing its own default, Game.UI.prefabTips, before handing over, so passing a custom prefab still works. ShowAlert("Saved") today opens prefabAlert, writes "Saved" into its content text and returns that Dialog; afterwards it does the same through the shared method.

ShowIndicator has a smaller version of the same clutter. It copies Game.UI.prefabIndicator into a local called prefabIndicator, passes it once, stores the result in another local and returns it. Passing the prefab straight through and returning the call says the same in one statement. It should not use the text method, because it never touches textContent, and its prefab probably has none to fill.

The header comment says that the Show helpers fill in the content text and that every helper goes through ShowDialog. The first was already loose because of the indicator, and the second stops being true once a private layout helper exists. I will narrow both sentences to what holds. One side effect is worth knowing: the object is already active when it is stretched, so components on it probably receive a different number of dimension-change messages along the way, though the final rect is the same.

A test should pin the final state and not the steps. Opening a prefab with a non-zero size and offset and a local scale other than 1 should end with anchors (0, 0) and (1, 1), sizeDelta and anchoredPosition at zero, and localScale at (1, 1, 1). Tips, alert and confirm should each return a Dialog whose content text equals the string passed, and tips should be tried both with and without a custom prefab. One case with a Dialog lacking textContent should confirm that all three still throw.

@@ -1,7 +1,7 @@
 /*
  * Instantiates dialog prefabs under the scene's Canvas and stretches them to fill it. The Show
- * helpers pick a prefab from the Game.UI instance and fill in the content text. Every helper goes
- * through ShowDialog and returns the prefab's Dialog component.
+ * helpers pick a prefab from the Game.UI instance, and those that take a text fill it in through
+ * ShowTextDialog. Every Show helper ends in ShowDialog and returns the prefab's Dialog component.
  */
 using System;
 using UnityEngine;
@@ -36,16 +36,7 @@
 			GameObject go = Object.Instantiate(prefab);
 			go.SetActive(true);
 			go.transform.SetParent(parent.transform);
-			RectTransform rt = go.GetComponent<RectTransform>();
-			// Zero insets followed by full anchors make the dialog cover its parent exactly. The
-			// scale is reset because SetParent keeps the world scale.
-			rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, 0);
-			rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, 0);
-			rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, 0);
-			rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0, 0);
-			rt.anchorMin = new Vector2(0, 0);
-			rt.anchorMax = new Vector2(1, 1);
-			rt.localScale = new Vector3(1, 1, 1);
+			StretchToParent(go.GetComponent<RectTransform>());
 			return go.GetComponent<Dialog>();
 		}
 
@@ -58,9 +49,7 @@
 		//show indicator
 		public static Dialog ShowIndicator(GameObject parent = null)
 		{
-			GameObject prefabIndicator = Game.UI.prefabIndicator;
-			Dialog dlg = UI.ShowDialog(prefabIndicator, parent);
-			return dlg;
+			return UI.ShowDialog(Game.UI.prefabIndicator, parent);
 		}
 
 		public static Dialog ShowTips(string text, GameObject prefab = null)
@@ -70,6 +59,23 @@
 				prefab = Game.UI.prefabTips;
 			}
 
+			return UI.ShowTextDialog(prefab, text);
+		}
+
+
+		public static Dialog ShowAlert(string text)
+		{
+			return UI.ShowTextDialog(Game.UI.prefabAlert, text);
+		}
+
+		public static Dialog ShowConfirm(string text)
+		{
+			return UI.ShowTextDialog(Game.UI.prefabConfirm, text);
+		}
+
+		//show a dialog under the default canvas and fill in its content text
+		private static Dialog ShowTextDialog(GameObject prefab, string text)
+		{
 			Dialog dlg = UI.ShowDialog(prefab);
 			// The prefab must carry a Dialog whose textContent was found, or this dereference
 			// throws.
@@ -77,19 +83,16 @@
 			return dlg;
 		}
 
-
-		public static Dialog ShowAlert(string text)
+		//make a rect cover its parent
+		private static void StretchToParent(RectTransform rt)
 		{
-			Dialog dlg = UI.ShowDialog(Game.UI.prefabAlert);
-			dlg.textContent.text = text;
-			return dlg;
-		}
-
-		public static Dialog ShowConfirm(string text)
-		{
-			Dialog dlg = UI.ShowDialog(Game.UI.prefabConfirm);
-			dlg.textContent.text = text;
-			return dlg;
+			// Full anchors with no size difference and no offset cover the parent exactly. The
+			// scale is reset because SetParent keeps the world scale.
+			rt.anchorMin = new Vector2(0, 0);
+			rt.anchorMax = new Vector2(1, 1);
+			rt.sizeDelta = new Vector2(0, 0);
+			rt.anchoredPosition = new Vector2(0, 0);
+			rt.localScale = new Vector3(1, 1, 1);
 		}
 	}
 }
